A PDF null is a legal entry in a stream's list of decode parameters: it says that the filter in that position runs with its default values. The general parameter element refuses it, because only a dictionary passes, so building one over a null entry ends in an ArgumentException. The generic element should accept such a null, and callers need a way to tell it from a real dictionary before they touch entries. The specialised parameter types must go on refusing null unless they choose otherwise, and all other kinds of atom must still be rejected.

The whole acceptance rule sits in one expression in Assign: the base class must take the atom, and the resulting Atom must be a DictAtom. The comment above it says the same thing in words. Both constructors that wrap existing data turn a false result into an ArgumentException, so whatever Assign refuses cannot be represented by this class at all.

That is too narrow for what the class is used for. In a PDF stream with several filters, the decode parameters form an array that runs parallel to the filters, and a filter needing nothing special gets a null in its slot. The stream element knows this case: when the resolved parameter is a NullAtom, it constructs a plain ParameterElement over it. A NullAtom is not a DictAtom, so the one branch meant to handle the harmless default runs into a check that cannot succeed.

Take the parameters array [null << /K -1 >>]. For the first slot, base.Assign probably returns true, the DictAtom test is false, Assign returns false and the constructor throws an ArgumentException with the text "atom". With the new rule the DictAtom test still fails, but the NullAtom test then succeeds, so Assign returns true and the element exists. The second slot is a dictionary, and it is accepted before and after.

An integer atom such as 5 is the useful counter-example. It is neither a dictionary nor a null, so Assign returns false today and must go on doing so, with the same exception from the constructor. I therefore do not want to drop the type test and trust the base class, although that would be the shortest change. A wrong type in this position is a real defect in the file and should be reported where it is found.

The harder question is the derived types. The CCITT, JBIG2, LZW and other parameter elements build on this class, and some of them call Assign in their own constructors and throw when it fails. They have typed entries which presumably expect a dictionary underneath. If null simply became acceptable for everyone, one of them could be constructed over a null and then fail later, when an entry is read or written, which is worse than a clear refusal at the start.

So acceptance of null becomes a protected virtual property, AcceptsNull, whose default is true only when the runtime type is exactly ParameterElement. A type comparison is not something I reach for lightly, but here it states the rule precisely: the generic element has no typed entries and can stand for a null, while a specialised one has to say so deliberately. The alternative, a default of true with an override of false in every derived class, would mean touching each of them and would leave any forgotten one silently changed. With this default, a JBIG2 element handed a null gets false from Assign just as it does now.

Once a null can be held, callers need to recognise it. A public read-only UsesDefaults answers that. It combines AcceptsNull with the NullAtom test rather than looking at the atom alone, because a refused assignment may still leave the atom in place on a derived element, and such an element should not claim to stand for default parameters. Assign can then finish by returning the same property, so the rule for accepting a null and the rule for reporting one cannot drift apart. An element with no atom gives false, since a type test on a null reference is false.

I read the answer from the atom every time and store nothing. ClearCache therefore needs no new work, though its comment is a good place to say so, since a reader may otherwise wonder whether a flag ought to be reset there. The constructors keep their bodies and exception texts; only their documentation grows to state when they throw, because that condition is now different for the generic element and for the specialised ones.

Two points rest on the base class and still have to be checked. One is that base.Assign itself lets a null atom through; if it returns false, the new code returns false as well and the base would need attention. The other is that Atom yields the resolved value when the entry is a reference. The existing dictionary test probably relies on that already, and the null test leans on it in the same way. Clone is left as it is, and a copy of a null element deserves a look for the same reason.

Tests should pin down four results: a plain element over a null atom constructs and reports UsesDefaults as true; one over a dictionary constructs and reports false; one over an integer throws ArgumentException; and a derived element over a null is refused. A small test subclass that overrides AcceptsNull to return true should then accept the null, which proves the opt-in. Reading a stream whose parameters array mixes a null with a dictionary would cover the path that matters most in practice.

@@ -11,6 +11,11 @@
     /// <summary>
     /// ABCpdf specific element to encapsulate additional information.
     /// </summary>
+    /// <remarks>
+    /// The parameters are normally held in a dictionary. A plain ParameterElement may also stand for
+    /// a PDF null, which says that a filter works with its default parameters. Check UsesDefaults
+    /// to tell the two apart before reading or writing entries.
+    /// </remarks>
     public class ParameterElement : Element
     {
         #region Constructor & Destructor Members
@@ -25,6 +30,9 @@
         /// </summary>
         /// <param name="atom">Atom that specified the underlying PDF data</param>
         /// <param name="host">Host document</param>
+        /// <exception cref="ArgumentException">
+        /// The atom is neither a dictionary nor a PDF null that this type of element accepts.
+        /// </exception>
         public ParameterElement(Atom atom, IndirectObject host) : this()
         {
             if (!Assign(atom, host)) throw new ArgumentException("atom");
@@ -34,6 +42,9 @@
         /// Creates a new instance of ParameterElement
         /// </summary>
         /// <param name="obj">Indirect object to associate with this element.</param>
+        /// <exception cref="ArgumentException">
+        /// The object holds neither a dictionary nor a PDF null that this type of element accepts.
+        /// </exception>
         public ParameterElement(IndirectObject obj) : this()
         {
             if (!Assign(obj)) throw new ArgumentException("obj");
@@ -53,6 +64,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether this element stands for a PDF null rather than for a dictionary of parameters.
+        /// </summary>
+        /// <remarks>
+        /// When this is true the filter works with its default parameters and there is no dictionary
+        /// to read entries from or to write them to.
+        /// </remarks>
+        public bool UsesDefaults
+        {
+            get { return AcceptsNull && Atom is NullAtom; }
+        }
+
+        /// <summary>
+        /// Whether a PDF null can be assigned to this element in place of a dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Only ParameterElement itself accepts a null by default. Derived elements have typed entries
+        /// that need a dictionary, so they have to override this property to opt in.
+        /// </remarks>
+        protected virtual bool AcceptsNull
+        {
+            get { return GetType() == typeof(ParameterElement); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -61,11 +100,20 @@
         /// <param name="atom">Atom that specified the underlying PDF data</param>
         /// <param name="host">Host document</param>
         /// <returns>Whether the element was successfully assigned.</returns>
+        /// <remarks>
+        /// Every parameter element accepts a dictionary. A PDF null is accepted only where
+        /// AcceptsNull allows it, and any other kind of atom is refused.
+        /// </remarks>
         public override bool Assign(Atom atom, IndirectObject host)
         {
-            // Only dictionary atoms are accepted; the element defines no typed entries of its own,
-            // so contents are reached through the base class.
-            return base.Assign(atom, host) && Atom is DictAtom;
+            if (!base.Assign(atom, host)) return false;
+
+            // The element defines no typed entries of its own, so the contents of a dictionary
+            // are reached through the base class.
+            if (Atom is DictAtom) return true;
+
+            // A null in a list of decode parameters means that the filter uses its default values.
+            return UsesDefaults;
         }
 
         /// <summary>
@@ -79,7 +127,7 @@
         #endregion
 
         /// <summary>
-        /// There are no cached members beyond the base class.
+        /// There are no cached members beyond the base class; UsesDefaults is read from the atom each time.
         /// </summary>
         public override void ClearCache()
         {
